The AI car's body turns toward the destination's full 3D position, so a destination above or below the car tips its nose up or down. A car that sits on the destination's spot also swings toward world forward. The body should only turn level.

Steering builds its target with Quaternion.LookRotation(destination.position - transform.position) and then rotates toward it at steerValue degrees per second. Only the z angle is zeroed afterwards. The x angle is kept, so any height difference between car and destination becomes pitch on the body.

Take a car at (0,0,0) facing +z with the destination at (0,10,10). The target rotation has the nose 45° up, and the car tilts toward that at 35° per second. With the destination at (0,5,0), straight above, the target points the nose fully upward. When the car reaches the destination point itself, the vector is zero. LookRotation then logs "Look rotation viewing vector is zero" and returns identity, so the body turns toward world forward no matter where it was heading.

The fix is to drop the vertical part of the offset before building the rotation, and to skip steering when the horizontal offset is too small to give a heading. A squared magnitude under 0.01 (about 0.1 units) is the cutoff, and the current rotation is left alone. With that, (0,10,10) becomes (0,0,10): a plain heading along +z with no pitch. The point straight above, and arrival, both fall under the cutoff and leave the body as it is. I keep the z-zeroing line, because RotateTowards can still carry some roll over from the current rotation.

I could instead clamp the x angle after the fact, the way z is zeroed. That would still produce the zero-vector warning and the snap on arrival, so flattening the input handles both at once. The header comment is worded to say the body turns level.

A test should put the destination at a different height and check that the pitch does not grow. It should also place the car on the destination and check that the rotation is unchanged and no warning is logged.

@@ -2,8 +2,8 @@
  * Drives a NavMeshAgent car toward a destination Transform, but only once the start flag is set or
  * the player vehicle comes within 40 units. Each frame, Movement eases the agent speed toward
  * maxSpeed (or toward minSpeed while braking), adjusts engine sound, re-targets the agent and
- * turns the body. A hit from the player vehicle starts braking, and a coroutine later restores
- * normal acceleration.
+ * turns the body level toward the destination. A hit from the player vehicle starts braking, and
+ * a coroutine later restores normal acceleration.
  */
 using System.Collections;
 using UnityEngine;
@@ -92,7 +92,16 @@
 
     void Steering()
     {
-        Quaternion targetRotation = Quaternion.LookRotation(destination.position - transform.position);
+        // Only the horizontal offset counts, so a destination above or below the car does not tip
+        // its nose, and the body keeps its heading once it sits on the destination.
+        Vector3 toDestination = destination.position - transform.position;
+        toDestination.y = 0;
+        if (toDestination.sqrMagnitude < 0.01f)
+        {
+            return;
+        }
+
+        Quaternion targetRotation = Quaternion.LookRotation(toDestination);
         transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, Time.deltaTime * steerValue);
 
         // Zeroing the z angle keeps the body from rolling while it turns.
